The company lookups for the first company and the upper company can return the same company several times when the related cooperating company is registered for more than one construction. Each matching company should come back once per own cooperating-company record, however many constructions the related company is registered for. Companies found today, and empty upper-company values, must stay as they are, so callers don't see phantom duplicates.

Both company queries start from tm_company, join a company's own record in tm_kyouryoku_company and then join the same table a second time, as FIRSTCOMPANY through the delivery_source codes and as DELIVERYCOMPANY through the delivery_destination codes. That second join compares only kyosai_keiyaku_code and branch_code. The comment in the first query speaks of a cooperating-company record for @constructionCode, so the table holds records per construction, and one code pair can probably occur many times. Every occurrence matches the join and multiplies the result.

Take a source company with codes A and 01, registered for constructions K1, K2 and K3, and a company B, 02 whose record for K1 names A, 01 as its source. Asking for the first-company rows of A, 01 in K1 gives B, 02 three times today, although only one of its own records is involved. With the related side reduced to distinct code pairs, A, 01 exists once and B, 02 comes back once. The upper query behaves alike: a destination registered for two constructions gives two equal rows now and one afterwards.

The obvious alternative is to compare construction_code in the second join as well. I decide against it because it changes which companies are found, not only how often. If the source is registered for K2 but not for K1, the present join still finds it; the stricter join would lose that row in the first query and turn the upper company into nulls in the other. Whether that is ever wanted is a business question these lines do not answer. Putting DISTINCT on the outer SELECT would hide the repeats too, but it would also merge equal rows that come from separate own records, and it would leave the multiplying join in place. Joining to a derived table of distinct pairs removes the cause and nothing else.

The derived table keeps the aliases FIRSTCOMPANY and DELIVERYCOMPANY and exposes the two columns the join conditions use, so those conditions stand unchanged. I still need to confirm that no other column of either alias is read elsewhere in the two queries. The join remains a LEFT OUTER JOIN, so a destination with no record at all still yields nulls for DELIVERYCOMPANY. No parameter is added or renamed. If a company has two own records for the same construction, each still contributes its row; that is a separate matter and I leave it alone. The comment above the first join needs rewording, since FIRSTCOMPANY becomes a code pair instead of a table row.

A test should run against a small database, because comparing SQL text would prove little. It should register the related company for several constructions and expect one row from each query, then register it only for a different construction and expect the same company as before, and finally leave the destination unregistered and expect one row with null upper codes.

@@ -38,10 +38,18 @@
             sql.Append(" ON MAINCOMPANY.kyosai_keiyaku_code = OWNCOMPANY.kyosai_keiyaku_code ");
             sql.Append(" AND MAINCOMPANY.branch_code = OWNCOMPANY.branch_code ");
             // The selected columns come from MAINCOMPANY under first_* aliases, while the
-            // parameters match FIRSTCOMPANY, the row reached through OWNCOMPANY's delivery_source
-            // codes. So a row is returned for each tm_company whose cooperating-company record for
-            // @constructionCode names the given company as its source.
-            sql.Append(" LEFT OUTER JOIN tm_kyouryoku_company FIRSTCOMPANY ");
+            // parameters match FIRSTCOMPANY, the code pair reached through OWNCOMPANY's
+            // delivery_source codes. So a row is returned for each tm_company whose
+            // cooperating-company record for @constructionCode names the given company as its
+            // source.
+            // tm_kyouryoku_company holds records per construction, so the source company is
+            // reduced to distinct code pairs; joining the table itself would repeat the result
+            // once for every construction the source company is registered for.
+            sql.Append(" LEFT OUTER JOIN ( ");
+            sql.Append(" SELECT DISTINCT kyosai_keiyaku_code ");
+            sql.Append(" , branch_code ");
+            sql.Append(" FROM tm_kyouryoku_company ");
+            sql.Append(" ) FIRSTCOMPANY ");
             sql.Append(" ON OWNCOMPANY.delivery_source_kyosai_keiyaku_code = FIRSTCOMPANY.kyosai_keiyaku_code ");
             sql.Append(" AND OWNCOMPANY.delivery_source_branch_code = FIRSTCOMPANY.branch_code ");
             sql.Append(" LEFT OUTER JOIN tm_kyosai_keiyaku KYOSAIKEIYAKU ");
@@ -102,7 +110,14 @@
             sql.Append(" AND MAINCOMPANY.branch_code = OWNCOMPANY.branch_code ");
             // Follows OWNCOMPANY's delivery_destination codes, the opposite link to the
             // delivery_source one used by GetSqlFirstCompanyInformation.
-            sql.Append(" LEFT OUTER JOIN tm_kyouryoku_company DELIVERYCOMPANY ON ");
+            // The destination is reduced to distinct code pairs for the same reason as there: its
+            // records for other constructions must not repeat the result. A destination without
+            // any record still gives null codes.
+            sql.Append(" LEFT OUTER JOIN ( ");
+            sql.Append(" SELECT DISTINCT kyosai_keiyaku_code ");
+            sql.Append(" , branch_code ");
+            sql.Append(" FROM tm_kyouryoku_company ");
+            sql.Append(" ) DELIVERYCOMPANY ON ");
             sql.Append(" OWNCOMPANY.delivery_destination_kyosai_keiyaku_code = DELIVERYCOMPANY.kyosai_keiyaku_code ");
             sql.Append(" AND OWNCOMPANY.delivery_destination_branch_code = DELIVERYCOMPANY.branch_code ");
             sql.Append(" LEFT OUTER JOIN tm_kyosai_keiyaku KYOSAIKEIYAKU ON ");
